The in-memory stand-in for a device file accepts any size, so code that copies or resizes files can never be exercised against storage that fills up. Let whoever creates such a file optionally give it a maximum size in bytes. A resize or write that would take the file past that maximum must report failure and leave both length and position as they were, while one that ends exactly on the maximum still succeeds. A negative maximum is an error at creation. Files created without a maximum must behave exactly as they do today.

This class imitates a file by tracking a position and a length and nothing else. As the header comment puts it, writes only move the position and grow the length. That is enough to rehearse the path where everything goes well, but it leaves out the one failure that real storage produces most naturally, which is running out of room. Since the methods already answer with a Boolean, the failure has an obvious channel; there is just no condition that ever uses it for this purpose.

The cause is visible in both places where the size can change. SetSize assigns the cast value of nNewSize to length with nothing in front of it. WriteBlock checks that the buffer holds at least nCount bytes and then goes straight on to Seek to nOffset. Neither compares the resulting size with any maximum, because the object has no notion of a largest size to compare with.

I want the limit to be fixed when the object is created, so that it belongs to the simulated file and cannot drift halfway through a scenario. I could append one more optional parameter to the existing constructor, but that changes its signature for anything already compiled against it. A second constructor with a required long after the sharing argument avoids that. It cannot be confused with the present one either, since the fourth argument there is a bool and there is no implicit conversion between bool and long. It chains to the existing constructor, so base initialisation stays in one place.

For the stored value I prefer a nullable long to a sentinel. Using long.MaxValue to mean "no limit" looks tempting, but SetSize takes a UInt64, and an argument above long.MaxValue would then start being refused on files that never asked for a limit. With null meaning unlimited, the comparison is skipped altogether and those files keep going through the same statements as now, including that odd cast. Zero stays available as a genuine limit, describing a file that can hold nothing.

A negative limit has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it. Returning false is not possible from a constructor, and silently treating a negative number as unlimited would hide a mistake in the calling test. It also keeps the later conversion to UInt64 safe, because the stored value is known to be zero or more.

Both methods ask the same question, so a small private helper, FitsLimit, answers it for a size given as UInt64. In SetSize the question comes before the cast, which means a limited file refuses an enormous request on its true value and not on a wrapped negative one. Take a limit of 100 and a call to SetSize(150): under the present lines length simply becomes 150, while under the new ones the call returns false before length or pos is touched. SetSize(100) still goes through, because the comparison is "less than or equal".

WriteBlock needs more care about order. Seek moves the position, so checking after it would leave a refused write with the position already at nOffset. I put the check between the buffer test and the Seek, computing the end as the unsigned offset plus nCount. The largest long plus the largest UInt32 is well inside the UInt64 range, so that sum cannot overflow. A negative nOffset skips the new check and reaches Seek just as it does today.

With the same limit of 100, a 32-byte write at offset 80 would end at 112. Today nothing in those lines objects, and the length grows to match. With the check it returns false, and neither field changes. The same 32 bytes at offset 68 end at exactly 100 and are accepted. A write is refused as a whole and not shortened to the 20 bytes that would fit, because WriteBlock has only a bool to answer with and no way to tell the caller about a partial count.

One edge is worth stating: a write of zero bytes at an offset beyond the limit is refused too, since its end lies past the maximum. Seek and the read side stay alone, because moving around or reading does not consume storage. The header comment describes the class in terms of its two fields, so it gains a sentence about the limit to remain a fair summary.

Tests should pin the boundary from both sides for each method: ending at 100 succeeds and ending at 101 fails. They should check that GetSize and GetPosition give the same values before and after a refusal, that a limit of zero refuses a one-byte write, and that a limit of -1 throws. One more should create a file through the existing constructor and confirm that the write ending at 112 still succeeds there.

@@ -3,7 +3,8 @@
  * Seek, SetSize, ReadBlock and WriteBlock share the two fields: reads hand back zero-filled arrays
  * clipped at the length, and writes only move the position and grow the length. OpenSourceStream
  * produces a zero-filled MemoryStream as long as the current size. Close only sets the disposed
- * flag that IsClosed reports.
+ * flag that IsClosed reports. A size limit can be given at construction; SetSize and WriteBlock
+ * then refuse any request that would take the file past it, as storage that is full would.
  */
 using System;
 
@@ -19,11 +20,27 @@
         /// </summary>
         long pos;
         long length;
+        /// <summary>
+        /// Largest length the file may reach, or null when it may grow without limit.
+        /// </summary>
+        readonly long? maxSize;
 
         public InMemoryFileStream(AfcClient client, string strFileName, FileShare sharing, bool bEnableReading = true, bool bEnableWriting = true)
             : base(client, strFileName, IntPtr.Zero, bEnableReading, bEnableWriting, sharing)
         {
 
+        }
+        /// <summary>
+        /// Creates a file that cannot grow past nMaxSize bytes, e.g. to simulate a device that runs
+        /// out of space. A limit of 0 gives a file that can hold nothing.
+        /// </summary>
+        public InMemoryFileStream(AfcClient client, string strFileName, FileShare sharing, long nMaxSize, bool bEnableReading = true, bool bEnableWriting = true)
+            : this(client, strFileName, sharing, bEnableReading, bEnableWriting)
+        {
+            if (nMaxSize < 0)
+                throw new ArgumentOutOfRangeException("nMaxSize");
+
+            maxSize = nMaxSize;
         }
         public override bool IsClosed
         {
@@ -81,8 +98,27 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Tells whether the file may have the given size. Always true when no limit was set; a
+        /// size equal to the limit still fits.
+        /// </summary>
+        private bool FitsLimit(UInt64 nSize)
+        {
+            if (false == maxSize.HasValue)
+                return true;
+
+            return nSize <= (UInt64)maxSize.Value;
+        }
+        /// <summary>
+        /// Returns false and leaves length and position alone when the new size is over the limit,
+        /// e.g. limit 100 and new size 150.
+        /// </summary>
         public override Boolean SetSize(UInt64 nNewSize)
         {
+            // Compared before the cast, so sizes past long.MaxValue are refused as well.
+            if (false == FitsLimit(nNewSize))
+                return false;
+
             length = (long)nNewSize;
 
             // Shrinking clamps the position, e.g. pos 80 and new size 50 leaves pos at 50. Growing
@@ -139,6 +175,12 @@
                 if (pBuffer.Length < nCount)
                     return false;
 
+                // Checked before seeking, so a refused write leaves the position alone, e.g. limit
+                // 100, offset 80, nCount 32 would end at 112 and fails as a whole. Negative offsets
+                // are left for Seek to reject.
+                if (nOffset >= 0 && false == FitsLimit((UInt64)nOffset + nCount))
+                    return false;
+
                 if (false == Seek(nOffset, SeekOrigin.Begin))
                     return false;
 
